The off-delay box only changes when digits are typed, so nudging a delay by one means retyping it. Let the Up and Down arrow keys raise or lower the value by one, never below zero, and mark the program modified only when the value really changes.

Today the KeyUp handler of textBoxRitardoOFF does one thing: it compares the box with prevText, which is taken in KeyPress, and sets modificato when they differ. It never looks at which key was released, so with 10 in the box, releasing Up leaves 10 there. Arrow keys raise no KeyPress either, so prevText may be stale when one arrives, and an arrow can mark the program modified without any change of value.

I put the step in this KeyUp handler because it already receives the key and already owns the modified check. A KeyDown handler would repeat while the key is held, but it needs its own event hookup, so one step per release is the simpler choice. Refreshing prevText just before stepping lets the existing comparison decide: 10 with Up becomes 11 and is flagged, while 0 with Down stays 0 and is not flagged by that key.

Empty text counts as 0, so Up gives 1 and Down leaves the box empty. Text that does not parse as an unsigned number is left alone rather than overwritten. I do the sum in a long, so going below zero or past uint.MaxValue is caught before anything is written. Assigning Text from code bypasses MaxLength, so I check it myself: with a limit of two characters, 99 and Up stays 99. The caret goes to the end after a step, since assigning Text moves it. Leading zeros disappear, so 010 becomes 11.

The delay probably reaches the stored data through another event on the same box, such as a text change or loss of focus; it still has to be checked that a value assigned from code is picked up there, and whether a tighter maximum applies. Tests should pin 10 to 11 and 10 to 9, the empty, zero and full-length cases, and that modificato is set by a real step but not by a refused one.

@@ -6,7 +6,7 @@
  * Cancel restores the text captured on KeyDown. Edits to myData sit between
  * VarGlo.undoRedoLogiche.azione and completa calls. Combo lists are rebuilt on drop-down, click
  * and button press unless tipo is 10000, and the mouse wheel scrolls the logic list instead of a
- * combo until that combo is clicked.
+ * combo until that combo is clicked. Up and Down in the off-delay box step its value by one.
  */
 using System;
 using System.Drawing;
@@ -717,10 +717,32 @@
             prevText = textBoxRitardoOFF.Text;
         }
 
+        /// <summary>
+        /// Moves the off-delay by passo. Empty text counts as 0. The box is left alone when its
+        /// text is not a number or the result is out of range or too long for it.
+        /// </summary>
+        private void stepRitardoOFF(int passo)
+        {
+            uint value = 0;
+            if (textBoxRitardoOFF.Text != "" && !uint.TryParse(textBoxRitardoOFF.Text, out value))
+                return;
+            long nuovo = (long)value + passo;
+            string txtTemp = nuovo.ToString();
+            if (nuovo < 0 || nuovo > uint.MaxValue || txtTemp.Length > textBoxRitardoOFF.MaxLength)
+                return;
+            textBoxRitardoOFF.Text = txtTemp;
+            textBoxRitardoOFF.Select(txtTemp.Length, 0);
+        }
+
         private void textBoxRitardoOFF_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                prevText = textBoxRitardoOFF.Text;
+                stepRitardoOFF(e.KeyCode == Keys.Up ? 1 : -1);
+            }
             // The program is marked modified only when the text at KeyUp differs from the one
-            // taken in KeyPress.
+            // taken in KeyPress, or just before an arrow step.
             if (prevText != textBoxRitardoOFF.Text)
             {
                 this.project.logiche.programma.modificato = true;
